The prescription window reads its data only once, on opening. To see newer prescriptions, or to try again after a failed read, the user must close and reopen it. Let the view offer a refresh that repeats the same load and never leaves an outdated prescription on screen.

The choice between the single prescription and the full list sits directly in the constructor, so it runs once per view model. The only command next to it is CloseTask. Anyone who wants fresh data therefore has to open the window again, which builds a new view model from new open arguments.

I move that choice into LoadPrescriptions, which the constructor calls, and add a RefreshTask command in the same form as CloseTask. Calling GetSpecificPrescription or GetAllPrescriptions straight from the command would repeat the RecordID test and risk the two drifting apart. The constructor keeps its signature, because the view and this view model are paired with OpenEprescriptionNorwayEventArgs by name. A button in the view still has to be bound to RefreshTask.

Two loads running at once could overwrite each other, so a refresh is ignored while InProgress is true. For that to hold against a quick double click, LoadPrescriptions sets InProgress before it starts either load rather than relying on the background work to do so. This depends on each load clearing the flag on every outcome, which is worth confirming in a test.

The branch for a missing prescription also needs care. Today it only shows a message, on the assumption that the list is still the empty one from the constructor. Take RecordID 12, matched on opening and gone from the response at refresh: with that branch as it stands, the message would appear while the old prescription stayed listed. With the new lines the list is emptied first, so it holds 0 items when the message appears. On a first load without a match the list is empty either way, with one extra Prescriptions notification. With RecordID 0 a refresh takes the full-list path again. Tests should pin down both paths, the emptied list, and that a refresh during a running load starts nothing.

@@ -34,6 +34,13 @@
             _openArgs = openArgs;
             _epController = openArgs.EprescriptionController;
             _prescriptions = new ObservableCollection<Prescription>();
+            LoadPrescriptions();
+		}
+
+		private void LoadPrescriptions()
+		{
+            // Set before the task starts, so a second refresh cannot slip in ahead of it.
+            InProgress = true;
             // A positive RecordID asks for one prescription; zero or less shows the full list.
             if (_openArgs.RecordID > 0)
             {
@@ -76,6 +83,20 @@
 			get { return new RelayCommand(ExecuteCloseTask); }
 		}
 
+		public ICommand RefreshTask
+		{
+			get { return new RelayCommand(ExecuteRefreshTask); }
+		}
+
+		private void ExecuteRefreshTask()
+		{
+			// A refresh is ignored while an earlier load is still running.
+			if (!InProgress)
+			{
+				LoadPrescriptions();
+			}
+		}
+
 		private void ExecuteCloseTask()
 		{
 			this.View.Close();
@@ -107,8 +128,9 @@
                             Prescriptions.Add(info);
                         }
                         else {
-                            // When no returned prescription matches, the user is told, and the
-                            // list keeps the empty collection from the constructor.
+                            // When no returned prescription matches, the list is emptied, so a
+                            // refresh leaves no outdated prescription, and the user is told.
+                            Prescriptions = new ObservableCollection<Prescription>();
                             UserMessage.ShowInformation(Properties.Resources.EprescriptionNorwayViewModel_PresNotFound_Information);
                         }
                     }
